The options dialog repeats the same handling for BGM, SE and voice when it opens, when a switch is tapped and when the settings are copied, so any correction has to be made three times over. It also acts on every tap: pressing the BGM on button while BGM is already on starts the town music, whatever was playing. The three switches should share one way of being shown, changed and copied. Tapping the side that is already stored should do nothing: no write, and no music started or stopped. Real changes must behave as they do today.

The dialog treats BGM, SE and voice as three separate things, although apart from the sound calls for BGM they differ only in a name and in the accessor pair they use on vhs_LocalData. CreateScreen finds an on box and an off box for each, compares the stored value with 1 and sets the two boxes accordingly, and that logic stands there three times. ButtonClicked has six cases that write 1 or 0, and SetLocalSetting has three assignments that read the values back into _option_check. Nothing ties the three groups together except that they look alike.

The behaviour that bothers me most is in the BGM on case. It calls SetBGM(1) and then PlayBGM with BGM_TOWN without looking at what is stored. A player who opens the dialog with BGM on and taps the on button again has asked for no change, yet the town music is requested over whatever was playing. The off case is unconditional too: it writes 0 and calls StopBGM even when 0 is already stored.

The cause is that a tap is taken as a command and never as a possible change. I could put a comparison in the BGM on case alone and the music would be fixed. That would leave six cases with two different rules, and the next reader would have to work out why only one of them checks. Since the rule I want, that a tap on the stored side does nothing, is the same for all three switches, it belongs in one place that all six cases go through.

So I give each switch a number and let that number be its slot in _option_check: 0 for BGM, 1 for SE and 2 for voice, which is exactly the order SetLocalSetting uses today. A small table holds the part of the scene object names that varies, Bgm, Se and Voice. With those two things, showing a switch, changing it and copying it can each be written once.

For reading and writing the stored value I use two plain methods with a switch statement on the number. A table of delegates would be shorter to extend, but it puts the calls to GetBGM and SetBGM inside lambdas in a static initialiser, which is harder to step through and does not match how the rest of this class is written. The switch statement keeps every vhs_LocalData call spelled out and easy to search for.

I keep the six case labels in ButtonClicked as literal strings. Building the button names from the table and matching them in a loop would save some lines, but those names come from the scene, and somebody searching for Button_Voice_Off should still land on the code that handles it. Each case becomes a single call that says which switch and which value.

The comparison has to be made with care. CreateScreen counts only a stored 1 as on; anything else checks the off box. If I compared on and off as booleans, a stored value such as 2 would already count as off, a tap on off would be ignored, and the 2 would go on being copied into _option_check. Today that tap replaces it with 0. I therefore compare the stored number itself with the number the button stands for, so only an exact match is ignored.

Take BGM stored as 1 and a tap on Button_Bgm_On. At present that writes 1 again and calls PlayBGM(vhs_DataBGM.BGM_TOWN). With the new code ChangeSwitch reads 1, finds it equal to SWITCH_ON and returns, so neither SetBGM nor PlayBGM is called. If 0 is stored instead, the comparison fails, SetBGM(1) runs and PlayBGM follows with the same argument, just as it does now.

Take BGM stored as 2 as the odd case. The dialog opens with the off box checked under both versions. A tap on off today writes 0 and calls StopBGM; under the new code 2 is not equal to 0, so the same two calls happen. A second tap on off then finds 0 and does nothing, where at present it would write and stop again.

The order inside a real BGM change matters. SetBGM runs before PlayBGM or StopBGM now, and the sound controller probably looks at the stored setting when it is asked to play. I keep the write first and the sound call second. The sound calls sit beside the BGM write because it is the only one of the three switches with an immediate audible effect; SE and voice only store a value.

There is one consequence I accept knowingly. If BGM is stored as 1 but nothing happens to be playing, a tap on the on button will no longer start the town music; the player has to switch off and on again. I think that is the right reading of a switch, because starting music is the effect of turning it on and not of touching it. Whether any screen opens this dialog in silence with BGM on still has to be checked.

Showing the boxes must not drift either. The object paths come out identical: for number 0 the new method builds Anchor/Button_Common/Bgm/Button_Bgm and appends _On and _Off. The on box is still set before the off box, which could matter if the two are grouped as radio buttons and one assignment affects the other. The test for on stays a comparison with 1, and the comment that explains it moves along with it.

The copy into _option_check becomes a loop over the same table, and slots 0, 1 and 2 receive BGM, SE and voice as they do now. Because the switch number doubles as the slot, I say so in a comment next to the constants; whoever reorders them would otherwise silently swap settings that are probably sent on from there. The description at the top of the file says each button writes its value at once, which is no longer true of a repeated tap, so that sentence needs its exception.

A test should pin down the pairs of stored value and button. For each switch, stored 1 with on and stored 0 with off must cause no write, and the two crossings must write exactly once. For BGM it should also check that a crossing to on asks for BGM_TOWN once, that a crossing to off stops once, and that a repeated tap does neither. A stored 2 deserves its own case: off box checked on opening, then 0 after a tap on off. Finally, three distinct stored values should land in slots 0 to 2 in the order BGM, SE, voice.

@@ -2,7 +2,8 @@
  * Options dialog for BGM, SE and voice switches, with entry points to push settings and the
  * upgrade dialog. CreateScreen sets each on/off checkbox pair from vhs_LocalData and hides the
  * upgrade controls unless the user's grade maps to Regular. Each switch button writes its local
- * value at once. OK copies the three values into slots 0 to 2 of _option_check, calls SetOption
+ * value at once, unless that value is already stored. OK copies the three values into slots 0
+ * to 2 of _option_check, calls SetOption
  * only when JudgeConnectServer returns false, and releases the dialog without waiting for the
  * reply.
  */
@@ -11,38 +12,24 @@
 
 public class vhs_DialogOption : vhs_DialogBase {
 	
+	// Numbers of the switches. Each number is also the slot of that switch in _option_check, so
+	// the order must stay as it is.
+	const int SWITCH_BGM = 0;
+	const int SWITCH_SE = 1;
+	const int SWITCH_VOICE = 2;
+	
+	// Stored values that the off and on buttons stand for.
+	const int SWITCH_OFF = 0;
+	const int SWITCH_ON = 1;
+	
+	// The part of the scene object names that differs between the switches, by switch number.
+	static readonly string[] SWITCH_NAME = { "Bgm", "Se", "Voice" };
+	
 	MBG_TargetUserGrade _mbg_grade;
 	
 	public override void CreateScreen(System.Action<string> listener = null) {
-		UICheckbox bgmon = this.transform.Find("Anchor/Button_Common/Bgm/Button_Bgm_On").GetComponent<UICheckbox>();
-		UICheckbox bgmoff = this.transform.Find("Anchor/Button_Common/Bgm/Button_Bgm_Off").GetComponent<UICheckbox>();
-		// Only a stored 1 counts as on; any other value checks the off box.
-		if(vhs_LocalData.root.GetBGM() == 1) {
-			bgmon.isChecked = true;
-			bgmoff.isChecked = false;
-		} else {
-			bgmon.isChecked = false;
-			bgmoff.isChecked = true;
-		}
-		
-		UICheckbox seon = this.transform.Find("Anchor/Button_Common/Se/Button_Se_On").GetComponent<UICheckbox>();
-		UICheckbox seoff = this.transform.Find("Anchor/Button_Common/Se/Button_Se_Off").GetComponent<UICheckbox>();
-		if(vhs_LocalData.root.GetSE() == 1) {
-			seon.isChecked = true;
-			seoff.isChecked = false;
-		} else {
-			seon.isChecked = false;
-			seoff.isChecked = true;
-		}
-		
-		UICheckbox voiceon = this.transform.Find("Anchor/Button_Common/Voice/Button_Voice_On").GetComponent<UICheckbox>();
-		UICheckbox voiceoff = this.transform.Find("Anchor/Button_Common/Voice/Button_Voice_Off").GetComponent<UICheckbox>();
-		if(vhs_LocalData.root.GetVoice() == 1) {
-			voiceon.isChecked = true;
-			voiceoff.isChecked = false;
-		} else {
-			voiceon.isChecked = false;
-			voiceoff.isChecked = true;
+		for(int i = 0; i < SWITCH_NAME.Length; i++) {
+			ShowSwitch(i);
 		}
 		
 		//mbga用のグレードでライセンスを受けるかでupgradeを非活性にする
@@ -70,30 +57,27 @@
 				break;
 			
 			case "Button_Bgm_On":
-				vhs_LocalData.root.SetBGM(1 );
-				// Switching BGM on starts the town BGM, whatever was playing before.
-				vhs_Controller.root.soundController.PlayBGM(vhs_DataBGM.BGM_TOWN);
+				ChangeSwitch(SWITCH_BGM, SWITCH_ON);
 				break;
 			
 			case "Button_Bgm_Off":
-				vhs_LocalData.root.SetBGM(0 );
-				vhs_Controller.root.soundController.StopBGM();
+				ChangeSwitch(SWITCH_BGM, SWITCH_OFF);
 				break;
 			
 			case "Button_Se_On":
-				vhs_LocalData.root.SetSE(1 );
+				ChangeSwitch(SWITCH_SE, SWITCH_ON);
 				break;
 			
 			case "Button_Se_Off":
-				vhs_LocalData.root.SetSE(0 );
+				ChangeSwitch(SWITCH_SE, SWITCH_OFF);
 				break;
 			
 			case "Button_Voice_On":
-				vhs_LocalData.root.SetVoice(1 );
+				ChangeSwitch(SWITCH_VOICE, SWITCH_ON);
 				break;
 				
 			case "Button_Voice_Off":
-				vhs_LocalData.root.SetVoice(0 );
+				ChangeSwitch(SWITCH_VOICE, SWITCH_OFF);
 				break;
 				
 			case "Setting_Push":
@@ -114,6 +98,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the on/off checkbox pair of one switch from its stored value.
+	/// </summary>
+	void ShowSwitch(int no) {
+		string path = "Anchor/Button_Common/" + SWITCH_NAME[no] + "/Button_" + SWITCH_NAME[no];
+		UICheckbox onbox = this.transform.Find(path + "_On").GetComponent<UICheckbox>();
+		UICheckbox offbox = this.transform.Find(path + "_Off").GetComponent<UICheckbox>();
+		// Only a stored 1 counts as on; any other value checks the off box.
+		bool ison = (GetSwitch(no) == SWITCH_ON);
+		onbox.isChecked = ison;
+		offbox.isChecked = !ison;
+	}
+	
+	/// <summary>
+	/// Handles a tap on one side of a switch. A tap on the stored side does nothing.
+	/// </summary>
+	void ChangeSwitch(int no, int value) {
+		// Compares the exact value, so off still replaces a stored value other than 0 and 1.
+		if(GetSwitch(no) == value) {
+			return;
+		}
+		SetSwitch(no, value);
+	}
+	
+	int GetSwitch(int no) {
+		switch(no) {
+			case SWITCH_BGM:
+				return vhs_LocalData.root.GetBGM();
+			case SWITCH_SE:
+				return vhs_LocalData.root.GetSE();
+			default:
+				return vhs_LocalData.root.GetVoice();
+		}
+	}
+	
+	void SetSwitch(int no, int value) {
+		switch(no) {
+			case SWITCH_BGM:
+				vhs_LocalData.root.SetBGM(value);
+				if(value == SWITCH_ON) {
+					// Switching BGM on starts the town BGM, whatever was playing before.
+					vhs_Controller.root.soundController.PlayBGM(vhs_DataBGM.BGM_TOWN);
+				} else {
+					vhs_Controller.root.soundController.StopBGM();
+				}
+				break;
+			case SWITCH_SE:
+				vhs_LocalData.root.SetSE(value);
+				break;
+			default:
+				vhs_LocalData.root.SetVoice(value);
+				break;
+		}
+	}
+	
 	void onDismiss()
 	{
 		
@@ -124,9 +163,9 @@
 	/// 設定情報のローカル保存
 	/// </summary>
 	void SetLocalSetting() {
-		vhs_DataCommon.root._option_check[0] = vhs_LocalData.root.GetBGM();
-		vhs_DataCommon.root._option_check[1] = vhs_LocalData.root.GetSE();
-		vhs_DataCommon.root._option_check[2] = vhs_LocalData.root.GetVoice();
+		for(int i = 0; i < SWITCH_NAME.Length; i++) {
+			vhs_DataCommon.root._option_check[i] = GetSwitch(i);
+		}
 	}
 	
 	///=============================================================================
